ProjectNamesForUser and ProjectNamesForYder always mix in the projects whose permission record names neither ydernr nor initials, that is, projects open to everyone. A caller who wants to show what has been granted to a particular clinic or user cannot tell the two kinds apart from the returned set of names.

Make it possible to ask either listing to leave out such open grants. A project that is both open to everyone and granted specifically must still be listed. The request should also hold when ydernr is null. Existing calls must keep returning exactly what they return today.

Both listing methods return a plain HashSet of project names, and both finish by looking up everyoneKey, which is built from EVERYPROJECT, EVERYYDER and EVERYONE. Any record with neither ydernr nor initials sits under that key, so its project name always lands in the result. Once it is in the set, nothing says whether the name comes from a record for this clinic or from one that applies to everybody. That is the gap I want to close.

Take three records: project A for ydernr 123 and initials AB, project B for ydernr 123 with no initials, and project C with neither. ProjectNamesForUser("123", "AB") finds A under *_123_AB, B under *_123_* and C under *_*_*, and returns A, B and C. ProjectNamesForYder("123") finds A and B under *_123_? and C under *_*_*, and also returns all three. With open projects declined, both should return just A and B.

The cheapest idea is a separate method that lists the open projects, leaving the caller to subtract one set from the other. That gives a wrong answer when a project has both kinds of record. If C also has a record for ydernr 123, subtracting the open names removes C, although the clinic holds a specific grant for it. The names alone have lost the information, so the choice has to be made while the records are still at hand.

The next idea is to skip the everyoneKey lookup when the caller declines open projects. That works for an ordinary ydernr but fails when ydernr is null. In ProjectNamesForYder the clinic key then becomes *_*_?, and since '?' stands for anyone at the ydernr, that key also finds the records with no initials. The open ones would come back through the clinic lookup. In ProjectNamesForUser a null ydernr turns clinicKey into *_*_*, the very same key as everyoneKey, so skipping only the last lookup would achieve nothing there.

So I filter on the record rather than on the lookup. IsOpenToEveryone inspects ydernr and initialer on each record, and AddProjectNames drops the open ones whenever includeOpenProjects is false. It then makes no difference which key finds a record. The everyone lookup needs no special branch either: with the flag off it still runs, and every record it finds is filtered away.

I want the test for an open record to agree with the way keys are formed, where a null field becomes '*'. IsOpenToEveryone therefore applies the same substitution before comparing with EVERYYDER and EVERYONE. A record that happens to hold a literal '*' in both fields ends up under the same key as one holding nulls, and it should be judged the same way. Comparing with null only would let such a record through the filter even though the index treats it as open.

Having only one of the two fields empty does not make a record open. Project B has a ydernr and no initials, so it is a grant to the clinic and stays listed. A record for project D with initials AB and no ydernr is not open either. ProjectNamesForYder(null, false) keeps D, because it is found under *_*_? and its initials are set, while C is dropped. ProjectNamesForUser(null, "AB", false) likewise finds D through *_*_AB and keeps it.

For the public shape I prefer an overload with an extra bool on each method to an optional parameter on the existing signatures. An optional parameter would keep ordinary source calls compiling, but it would change the compiled signature and break any use of the method as a delegate. With the present signatures still in place and passing true, existing callers need neither a change nor a rebuild. With true the Where condition accepts every record, so the names come from the same three or two lookups in the same order as now.

The existing blocks repeat one pattern: check ContainsKey, select projektnavn, remove duplicates and pass the names to AddToHashSet. Putting the filter into each of the five copies would invite one of them to drift. I gather the pattern in AddProjectNames, which takes the index, the key and the flag, and let both listings call it. This is not tidying for its own sake; it gives the rule about open records a single home.

Locking stays as it is. The calls to AddProjectNames sit inside the existing lock on idx.SyncRoot, and the query built with Where, Select and Distinct is lazy but is consumed by AddToHashSet's loop before the helper returns. No deferred read of the index escapes the lock. The extra cost is at most two field reads per record, and only when the flag is false, because the condition tests includeOpenProjects first.

The comments need attention as well. The summary on the user listing explains the three lookups and what a null ydernr does to userKey, so it belongs with the overload that does the work, together with a sentence on the flag. The same goes for the clinic listing, whose summary promises the open projects without any condition; that promise now depends on the flag. The shorter forms get a brief summary saying that open projects are included, and the description at the top of the file mentions the choice too.

A test should pin the A, B and C example for both listings, with the flag true, with it false and through the short form, the last matching true. It should then give C a second record for ydernr 123 and check that C survives with the flag false, since that separates this solution from subtraction. The null ydernr cases with C and D are the other ones worth holding on to, because they catch anyone who later replaces the record filter with a skipped lookup. How such records are best fed in for a test still has to be checked.

@@ -4,7 +4,8 @@
  * record is indexed under four keys from GetProjektYderInitKey, where a null field becomes '*' and
  * '?' stands for anyone at that ydernr. The query methods build the same kinds of keys and test
  * them while holding the index's SyncRoot. Refresh empties and refills projectPermissions, the
- * collection the index is built over.
+ * collection the index is built over. The two project listings can leave out open projects, meaning
+ * records that name neither a ydernr nor initials.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the record names neither ydernr nor initials. Nulls are replaced in the same
+        /// way as in GetProjektYderInitKey, so the answer agrees with the keys in the index.
+        /// </summary>
+        private static bool IsOpenToEveryone(DRecord dr)
+        {
+            return ((string)dr["ydernr"] ?? EVERYYDER) == EVERYYDER
+                && ((string)dr["initialer"] ?? EVERYONE) == EVERYONE;
+        }
+
+        /// <summary>
+        /// Adds the project names of the records found under key. The open records are tested one by
+        /// one, because with a null ydernr they are also found under the user and clinic keys. The
+        /// caller must hold the index's SyncRoot.
+        /// </summary>
+        private static void AddProjectNames(HashSet<string> result, Index<string, DRecord> idx, string key, bool includeOpenProjects)
+        {
+            if (idx.ContainsKey(key))
+            {
+                AddToHashSet(result, idx[key]
+                    .Where(dr => includeOpenProjects || !IsOpenToEveryone(dr))
+                    .Select(dr => (string)dr["projektnavn"])
+                    .Distinct());
+            }
+        }
+
         static void AddToHashSet<T>(HashSet<T> result, IEnumerable<T> col)
         {
             foreach (var r in col)
@@ -114,11 +141,21 @@
         }
 
         /// <summary>
+        /// Lists the projects for this user, with open projects included.
+        /// </summary>
+        public HashSet<string> ProjectNamesForUser(string ydernr, string initialer)
+        {
+            return ProjectNamesForUser(ydernr, initialer, true);
+        }
+
+        /// <summary>
         /// Merges three lookups: records for exactly this ydernr and initials, records for this
         /// ydernr with no initials, and records with neither. A null ydernr turns userKey into
-        /// *_*_initialer, which matches records that have these initials and no ydernr.
-        /// </summary>
-        public HashSet<string> ProjectNamesForUser(string ydernr, string initialer)
+        /// *_*_initialer, which matches records that have these initials and no ydernr. When
+        /// includeOpenProjects is false, records with neither ydernr nor initials are skipped in
+        /// all three lookups.
+        /// </summary>
+        public HashSet<string> ProjectNamesForUser(string ydernr, string initialer, bool includeOpenProjects)
         {
             var result = new HashSet<string>();
             var idx = IDX_projname_yder_init.Get();
@@ -128,29 +165,28 @@
 
             lock (idx.SyncRoot)
             {
-                if (idx.ContainsKey(userKey))
-                {
-                    AddToHashSet(result, idx[userKey].Select(dr => (string)dr["projektnavn"]).Distinct());
-                }
-                if (idx.ContainsKey(clinicKey))
-                {
-                    AddToHashSet(result, idx[clinicKey].Select(dr => (string)dr["projektnavn"]).Distinct());
-                }
-                if (idx.ContainsKey(everyoneKey))
-                {
-                    AddToHashSet(result, idx[everyoneKey].Select(dr => (string)dr["projektnavn"]).Distinct());
-                }
-
+                AddProjectNames(result, idx, userKey, includeOpenProjects);
+                AddProjectNames(result, idx, clinicKey, includeOpenProjects);
+                AddProjectNames(result, idx, everyoneKey, includeOpenProjects);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lists the projects for this clinic, with open projects included.
+        /// </summary>
+        public HashSet<string> ProjectNamesForYder(string ydernr)
+        {
+            return ProjectNamesForYder(ydernr, true);
         }
 
         /// <summary>
         /// Unlike ProjectNamesForUser, the clinic key here uses '?', which every record at this
         /// ydernr produces. The result is therefore every project with any permission at the
-        /// clinic, plus those granted with neither ydernr nor initials.
-        /// </summary>
-        public HashSet<string> ProjectNamesForYder(string ydernr)
+        /// clinic, plus those granted with neither ydernr nor initials. When includeOpenProjects
+        /// is false, records of that last kind are skipped in both lookups.
+        /// </summary>
+        public HashSet<string> ProjectNamesForYder(string ydernr, bool includeOpenProjects)
         {
             var result = new HashSet<string>();
             var idx = IDX_projname_yder_init.Get();
@@ -159,14 +195,8 @@
 
             lock (idx.SyncRoot)
             {
-                if (idx.ContainsKey(clinicKey))
-                {
-                    AddToHashSet(result, idx[clinicKey].Select(dr => (string)dr["projektnavn"]).Distinct());
-                }
-                if (idx.ContainsKey(everyoneKey))
-                {
-                    AddToHashSet(result, idx[everyoneKey].Select(dr => (string)dr["projektnavn"]).Distinct());
-                }
+                AddProjectNames(result, idx, clinicKey, includeOpenProjects);
+                AddProjectNames(result, idx, everyoneKey, includeOpenProjects);
             }
             return result;
         }
